When a hover preview's compute throws, HoverPreviews.Get stores nothing, so the same failing work runs again on every call. The exception also does not say which object or preview kind it came from. Similarly, if two callers share a kind but expect different types, they get a bare cast error. A failed preview should be retried no more often than a good one is refreshed. Callers should still get an exception: an InvalidOperationException that names the target, kind and state and carries the original as its inner exception. The InvalidCastException for mismatched types should explain the clash.

Get exists so that hover work does not run on every call. For a compute that returns, that holds: the result goes into Entries and is reused while the counter, the data revision and the state match and the entry is younger than 0.25 real seconds. For a compute that throws, it does not hold. The finally restores Computing, the exception leaves Get, and the assignment to Entries[key] is never reached. The comment above that assignment says so itself: if compute throws, nothing is stored.

The consequence is that a broken preview costs more than a working one. Hover text is probably requested every frame while the player looks at an object, so a failing compute runs at the frame rate, while a good one runs about four times a second. Whatever the delegate does before it throws, such as walking nearby containers, is repeated each time.

The second weakness is what the exception says. A NullReferenceException from inside a lambda carries a stack trace, but not the object that was hovered, nor the kind and state that selected the preview. Get has all three at hand, and the state is often what decides which branch the delegate took. It is the natural place to attach them.

The third weakness is the cast in the hit branch. Kinds are plain integers chosen by each caller, and the key holds only the instance ID and the kind. If two callers pick the same kind for the same component with different result types, `(T)hit.Value` throws an InvalidCastException. That only happens while the first entry is still live; otherwise the second caller silently recomputes and overwrites it. Such a fault comes and goes with timing, so its message should point at the shared kind.

I want a failure to be an entry like any other. Entry gets a Failure field next to Value, and Get stores the entry whether compute returned or threw. The existing staleness rules then apply without a second set of timings: an inventory change, a new data revision or a different state allows an immediate retry, and otherwise the retry comes after 0.25 seconds. That suits failures well, because those same inputs are what could make the next attempt succeed.

The alternative I considered first is to swallow the exception and return null, since null is already a legal result. I decide against it because callers would take a fault for an empty preview. One caller appends the result to a hover string, where null does no harm, but another assigns it to a Lines variable for kind 6 and probably reads from it straight away. It would then fail with a second, more misleading null reference. Callers see an exception today, and they should keep seeing one.

So a live entry with a failure throws again. I do not throw the stored exception object itself, because a plain throw of an existing instance resets its stack trace, and the original trace is the most valuable part. Instead, each throw creates a new InvalidOperationException with the stored one as its inner exception. The outer message says what was being previewed, and the inner exception says where it broke.

This does change the exception type that leaves Get when compute fails. A caller that caught a specific type, say NullReferenceException, would no longer match. I think no caller does that, but it still has to be checked across the callers. The mismatch case keeps InvalidCastException, so only its text differs there.

Take a delegate that throws a NullReferenceException, with calls at 10.000, 10.125 and 10.250 seconds and no change to the inventories, the revision or the state. Under the present lines all three calls run the delegate, and all three throw the raw NullReferenceException. Under the new lines the first call runs it and throws an InvalidOperationException whose message contains "failed just now". The second call does not run it and reports "failed 125 ms ago and is not retried yet". The third has an age of exactly 0.25, which is not less than RefreshSeconds, so the delegate runs again.

For the type clash, suppose a string is cached under kind 5 and another caller asks for a Lines object on the same target with the same kind and state 100 ms later. Today that is a bare InvalidCastException from the cast. With the new check the message describes the target, the kind and the state, names System.String as the held type and the requested type beside it, and says that two callers probably use the same kind. A cached null still passes for any T, as it does now, because null carries no type to compare.

Computing needs care, because BulkProcessing reads it to choose a preview path instead of the real one. The catch only records the exception, and the finally still restores the outer value before anything else happens. By the time the wrapped exception is thrown, Computing is already back to what it was before the call, both for a top-level call and for one made inside another compute.

A nested failure is wrapped once per level. If an outer delegate calls Get and the inner compute throws, the outer entry stores the inner InvalidOperationException and adds its own description. The message grows longer, but it reads as a path from the outer preview to the inner one, and the inner exceptions keep the full chain. Both entries are held, so neither delegate runs again on the next call while they are live.

Building the message must not cause a new fault that hides the first. The target's name is the only risky part, since a delegate could destroy the object it previews, and reading the name of a destroyed Unity object throws. Describe therefore tests the target with Unity's own bool conversion and falls back to a fixed text. The age is given as whole milliseconds, which avoids decimal separators that vary with the culture.

A test should count how often the delegate runs: once for two calls inside the window, and twice when the counter or the state changes between them. It should also check that InnerException is the very object that was thrown, that Computing is false after a top-level failure, and that a delegate which recovers has its value returned once the entry is stale. One case for the type clash and one for a cached null complete it. The header comment and the comment above the store both describe the old behaviour or omit failures, so they have to be brought in line as well.

@@ -1,9 +1,12 @@
 /*
  * Get caches hover results under the target's instance ID and a caller-given kind. An entry is
  * reused while the inventory change counter, the ZDO data revision and the caller's state all
- * match, and it is younger than 0.25 real seconds. Computing marks a compute in progress and is
- * restored in a finally, so nested calls keep the outer value. Inventory changes bump the counter,
- * and setting a different local player clears the cache.
+ * match, and it is younger than 0.25 real seconds. A compute that throws is remembered under the
+ * same rules: until its entry goes stale, Get throws again without running compute. Each of these
+ * exceptions names the target, kind and state and has the original as its inner exception.
+ * Computing marks a compute in progress and is restored in a finally, so nested calls keep the
+ * outer value. Inventory changes bump the counter, and setting a different local player clears
+ * the cache, failures included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 
 // Caches hover results per object for a short time. An entry goes stale when
 // an inventory changes, the object's data revision changes or its state differs.
+// Failures are held in the same way, so a broken preview is not computed again
+// on every call.
 [HarmonyPatch]
 internal static class HoverPreviews
 {
@@ -22,6 +27,10 @@
     private sealed class Entry
     {
         internal object Value;
+
+        // What compute threw, or null when it returned. Value is null when this is set.
+        internal Exception Failure;
+
         internal float Made;
         internal int Inventories;
         internal int State;
@@ -49,6 +58,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached result for this target and kind, or runs compute for a new one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// compute threw, either now or when the live entry was made. The original is the inner
+    /// exception.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The live entry holds another type, so two callers probably use the same kind.
+    /// </exception>
     internal static T Get<T>(Component target, int kind, int state, Func<T> compute) where T : class
     {
         ZNetView view = target.GetComponentInParent<ZNetView>();
@@ -64,7 +83,7 @@
             && now - hit.Made < RefreshSeconds
             && now >= hit.Made)
         {
-            return (T)hit.Value;
+            return Reuse<T>(hit, target, kind, now);
         }
 
         // Pruning runs only at 32 or more entries; the cache can stay above that when none is
@@ -77,18 +96,38 @@
         // Saved for nested Get calls made inside compute.
         bool outer = Computing;
         Computing = true;
-        T value;
+        T value = null;
+        Exception failure = null;
         try
         {
             value = compute();
         }
+        catch (Exception e)
+        {
+            // Thrown again below, once the failure is stored.
+            failure = e;
+        }
         finally
         {
             Computing = outer;
         }
 
-        // Null results are cached as well; if compute throws, nothing is stored.
-        Entries[key] = new Entry { Value = value, Made = now, Inventories = inventories, Data = data, State = state };
+        // Null results are cached as well, and so are failures, which keeps a broken compute from
+        // running on every call.
+        Entries[key] = new Entry
+        {
+            Value = value,
+            Failure = failure,
+            Made = now,
+            Inventories = inventories,
+            Data = data,
+            State = state
+        };
+        if (failure != null)
+        {
+            throw Failed(target, kind, state, failure, "just now");
+        }
+
         return value;
     }
 
@@ -110,6 +149,37 @@
         {
             Entries.Remove(key);
         }
+    }
+
+    // Gives back what a live entry holds: its value, or its failure thrown again.
+    private static T Reuse<T>(Entry hit, Component target, int kind, float now) where T : class
+    {
+        if (hit.Failure != null)
+        {
+            int age = Mathf.RoundToInt((now - hit.Made) * 1000);
+            throw Failed(target, kind, hit.State, hit.Failure, $"{age} ms ago and is not retried yet");
+        }
+
+        // Null fits every T, so only a value of another type is refused.
+        if (hit.Value != null && hit.Value is not T)
+        {
+            throw new InvalidCastException(
+                $"{Describe(target, kind, hit.State)} holds a {hit.Value.GetType()}, but a {typeof(T)} was asked for. "
+                + "Two callers probably use the same kind.");
+        }
+
+        return (T)hit.Value;
+    }
+
+    // Wraps what compute threw. A new exception each time keeps the original's stack trace intact.
+    private static InvalidOperationException Failed(Component target, int kind, int state, Exception failure, string when) =>
+        new($"{Describe(target, kind, state)} failed {when}: {failure.GetType().Name}: {failure.Message}", failure);
+
+    private static string Describe(Component target, int kind, int state)
+    {
+        // compute may have destroyed the target, and reading its name would then throw.
+        string name = target ? target.name : "a destroyed object";
+        return $"Hover preview of kind {kind}, state {state}, for {name}";
     }
 
     /// <summary>
